Releasing a parking operator proxy is fragile and always blocks. Dispose calls Close on any channel that is not already faulted, so a communication failure or a timeout during that close escapes from Dispose. It can hide the exception a caller really cares about, and nothing here aborts the channel afterwards. Code that loads operators asynchronously also has no release that leaves its thread free.

Make Dispose fall back to aborting when the close fails that way, without throwing, and offer an asynchronous release with the same guarantees. Other kinds of exception should still surface.

Dispose casts the injected service to ICommunicationObject, looks at State once, and then takes one of two paths. Faulted gets Abort, everything else gets Close. That is right for a channel already known to be broken, but it treats a graceful close as something that cannot fail, and in WCF it can. Close may need to talk to the other side or wait for outstanding work, so it can end in a CommunicationException or a TimeoutException.

The state check does not cover this. A channel can be Opened when State is read and fault a moment later, or it can stay Opened and simply run out of time while closing. In both cases the exception leaves Dispose, and nothing in this method follows up with Abort. If the proxy sits in a using block and the load inside it has just thrown, the exception from Dispose replaces the one from the load, and the caller ends up diagnosing the wrong failure.

The second gap is about threads. LoadByIdAsync turns the Begin/End pair of the service into a task, so a caller can load an operator without holding a thread. The only way to let go of the channel afterwards is Dispose, and its Close is synchronous. A caller that is careful about blocking during the load still blocks at the very end, for as long as the close takes.

ICommunicationObject already has what the asynchronous side needs, namely BeginClose and EndClose. I wrap them with Task.Factory.FromAsync, which is how the load is wrapped. I name the new public method CloseAsync and leave Dispose in place for callers that use it today. ParkingOperatorRepositoryProxy derives from this base, so it inherits the method. I do not touch IParkingOperatorRepository, because other implementations of it probably have no channel to close.

Both releases need the same reaction to failure, so it goes into one private helper, CloseOrAbort, which takes the channel and the closing step as an Action. CommunicationException and TimeoutException lead to Abort and a normal return. Any other exception leads to Abort and is rethrown, since it points to a defect and not to a connection that went away. Swallowing everything would be shorter, but it would hide such defects.

The asynchronous path can fail at two moments, and this is the easiest part to get wrong. BeginClose can throw straight away, for instance because the channel faulted just after the state check, and FromAsync lets that exception out to its caller. EndClose can throw later, inside the end delegate. I therefore run the start of the close through CloseOrAbort and run EndClose through it again. Guarding only the second would leave the same race that Dispose has now.

When the channel is faulted at the outset, or BeginClose fails with one of the two expected exceptions, there is no task from FromAsync to hand back. CloseAsync then returns an already completed task built with TaskCompletionSource, so a caller never receives null and always has something to wait on. I use TaskCompletionSource because it has been there as long as FromAsync has, and I do not want to assume a newer framework than this file needs.

Take a channel whose State is Opened and whose Close throws TimeoutException. Under the present lines the else branch calls Close, the TimeoutException leaves Dispose, and this class never calls Abort. Under the new lines the same Close runs inside CloseOrAbort, the TimeoutException is caught, Abort is called once and Dispose returns normally. For CloseAsync, an Opened channel whose EndClose throws CommunicationException gives a task that runs to completion after one Abort. A channel that is Faulted from the start goes to Abort without any Close in Dispose, now as before, and CloseAsync does the same without calling BeginClose.

I considered having Dispose call CloseAsync and wait on the result, which would leave a single path. I decide against it: waiting on a task wraps unexpected exceptions in an AggregateException, and it makes a synchronous release depend on a callback arriving. Calling Close directly keeps the type of any unexpected exception as it is today. Sharing only the failure handling removes the duplication that matters.

A few cases deserve thought. Calling Dispose after CloseAsync has finished is harmless, because Close on a closed WCF channel does nothing, so a using block around code that also waits on CloseAsync stays valid. If a load is still running when a close times out, the abort ends it, and its task faults through EndLoadById, which is a fair outcome for a channel being torn down. An injected object that is not an ICommunicationObject still causes an InvalidCastException, thrown directly from the call in either method, since the cast sits outside the helper.

The comments have to follow the code. The header names Dispose as the only thing that closes or aborts the service object, and the field comment mentions only Dispose as performing the cast; both become incomplete once there are two releases. The class summary should say how the channel is released, and the comment above the state check should mention the fallback. The file also needs an import of System for Action, Exception and TimeoutException.

Tests can use a fake that implements both the service contract and ICommunicationObject. For Dispose they should pin that a CommunicationException or TimeoutException from Close leads to exactly one Abort and no exception, that an InvalidOperationException leads to an Abort and still escapes, and that a clean close never aborts. For CloseAsync they should cover a faulted channel, a throwing BeginClose and a throwing EndClose, each ending in a completed task and one Abort. One more test should hold back the close callback and check that CloseAsync has returned while its task is still unfinished.

@@ -3,10 +3,12 @@
  * Each load converts the domain request to a service message, writes the current principal's user
  * token onto it when there is a principal, calls the service and converts the reply back. LoadById
  * blocks on the call, while LoadByIdAsync wraps the service's Begin/End pair in a task. Both use
- * the same service object, which Dispose then closes or aborts.
+ * the same service object. Dispose closes or aborts it and blocks meanwhile; CloseAsync does the
+ * same without blocking. Neither throws when a communication error or timeout spoils the close.
  */
 namespace Flow.RaltaZo.Persistence.Contacts
 {
+    using System;
     using System.ServiceModel;
     using System.Threading.Tasks;
 
@@ -17,12 +19,13 @@
     /// <summary>
     /// Base for the parking operator proxies. ParkingOperatorRepositoryProxy overrides nothing, so
     /// the mapping between domain and service messages is done here; this class also adds the user
-    /// token and manages the channel.
+    /// token and releases the channel, through Dispose or, without blocking, through CloseAsync.
     /// </summary>
     public abstract class ParkingOperatorRepositoryProxyBase : IParkingOperatorRepository, System.IDisposable
     {
         /// <summary>
-        /// Typed as the service contract, but Dispose also treats it as an ICommunicationObject;
+        /// Typed as the service contract, but Dispose and CloseAsync also treat it as an
+        /// ICommunicationObject;
         /// that cast throws InvalidCastException if the injected object is not one.
         /// </summary>
         private readonly IParkingOperatorRepositoryService _repositoryService;
@@ -85,19 +88,84 @@
             return Task.Factory.FromAsync(_repositoryService.BeginLoadById, result => Convert(_repositoryService.EndLoadById(result)), serviceRequest, null);
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Releases the channel like Dispose, but the calling thread does not wait for the close.
+        /// The returned task completes once the channel is closed or aborted.
+        /// </summary>
+        public Task CloseAsync()
         {
             var communicationObject = (ICommunicationObject)_repositoryService;
+            Task closing = null;
 
-            // Close on a faulted WCF channel throws, so a faulted channel is aborted; every other
-            // state gets the graceful Close.
             if (communicationObject.State == CommunicationState.Faulted)
             {
                 communicationObject.Abort();
             }
             else
             {
-                communicationObject.Close();
+                // BeginClose can fail at once and EndClose can fail later, so each of them gets
+                // its own fallback to Abort.
+                CloseOrAbort(
+                    communicationObject,
+                    () => closing = Task.Factory.FromAsync(
+                        communicationObject.BeginClose,
+                        result => CloseOrAbort(communicationObject, () => communicationObject.EndClose(result)),
+                        null));
+            }
+
+            if (closing == null)
+            {
+                // The channel is aborted already, so there is nothing left to wait for.
+                var aborted = new TaskCompletionSource<object>();
+                aborted.SetResult(null);
+                closing = aborted.Task;
+            }
+
+            return closing;
+        }
+
+        /// <summary>
+        /// Releases the channel and blocks until it is closed or aborted.
+        /// </summary>
+        public void Dispose()
+        {
+            var communicationObject = (ICommunicationObject)_repositoryService;
+
+            // Close on a faulted WCF channel throws, so a faulted channel is aborted; every other
+            // state gets the graceful Close, with Abort as the fallback when that fails.
+            if (communicationObject.State == CommunicationState.Faulted)
+            {
+                communicationObject.Abort();
+            }
+            else
+            {
+                CloseOrAbort(communicationObject, communicationObject.Close);
+            }
+        }
+
+        /// <summary>
+        /// Runs one closing step and aborts the channel if it throws. Communication errors and
+        /// timeouts end there, so they cannot hide an earlier exception of the caller; anything
+        /// else is rethrown.
+        /// </summary>
+        private static void CloseOrAbort(ICommunicationObject communicationObject, Action close)
+        {
+            try
+            {
+                close();
+            }
+            catch (CommunicationException)
+            {
+                communicationObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communicationObject.Abort();
+            }
+            catch (Exception)
+            {
+                communicationObject.Abort();
+                throw;
             }
         }
     }
